Scene changes take a colour and fade times, but nothing shows on screen. The picture stays as it is for the fade-out time, then the next scene pops in. The colour a caller passes has no effect.

Make the fade visible. The given colour should gradually cover the whole screen, UI included, during the fade out. It should stay full while the scene is swapped, then clear during the fade in. This should hold for plain level loads, loads through the loading scene and delayed fades. Existing calls and their timing must stay as they are.

The summary of AutoFade says it outright: nothing is drawn, so the fade is only time. LoadLevel and LoadLevelWithLoadingScene start their coroutines with the delay and the two durations, and the colour goes no further. StarDelayFade does the same. From the player's side a fade of one second is a second of unchanged picture followed by a hard cut. ardenScene asks for white and everyone else for black, and today the two look identical.

What is missing is small in concept: a value between 0 and 1 saying how much of the screen is covered, a colour, and something that paints it. The delicate part is that the waits already carry behaviour. Scene loads, the onLoad callback and onComplete all hang off them, so the painting should follow the waits and leave their length and number of frames alone.

The obvious approach is to replace each wait with a loop that raises the alpha every frame. I decide against it. Splitting a combined delay-and-fade wait, or nesting another coroutine, can shift the load by a frame, and that is a timing change no caller asks for. Instead I store a ramp: where the cover starts, where it ends, when it starts and how long it takes. The cover is then computed from Time.time whenever it is needed. WaitForSeconds also runs on scaled time, so a slowed or paused game holds both together.

For painting I use OnGUI with Texture2D.whiteTexture tinted by the colour. A canvas with an image would work too, but it needs an object built, sorted above every other canvas and kept alive across loads. OnGUI lives on the component itself, and immediate-mode drawing comes after cameras and overlay canvases. A low GUI.depth keeps it in front of other OnGUI scripts. The method still runs when no fade is active, so it returns as soon as the cover is 0.

Take LoadLevel("Login", 1, 1, 1, Color.white) called at Time.time 10. Today the coroutine is started and nothing appears at any moment before Login replaces the scene. With the ramp, the start is 11 and the length 1. At 10.5 the elapsed time is negative, Mathf.Lerp clamps it, and the cover is 0. At 11.5 it is 0.5, so white lies half transparent over the scene. From 12 on it is 1, and it stays 1 through the load because nothing changes the ramp until the fade in begins. Half a second into the fade in it is back at 0.5, and after a full second it is 0.

The other common shape is LoadLevelWithLoadingScene with 0, 1, 0. The fade out ramps over a second, and then the fade in has length 0. There the elapsed time is 0, which is already at least the ramp length, so the cover goes straight to the target of 0 and no division takes place. The loading scene therefore appears at once, which is what a fade-in time of 0 asks for. The same comparison covers a fresh component: all its ramp fields are 0, the target is 0, and nothing is painted before the first fade.

Overlap needs a thought, because StarDelayFade starts its coroutine without checking whether a fade is under way, unlike the two load methods. If it is called 0.2 seconds into a fade in of 0.5, the cover at that moment is 0.6. Starting the new ramp from 0 would flash the scene, so each ramp starts from the present cover and climbs from 0.6 to 1. If such a call also had a delay, the cover would simply hold at 0.6 until the delay passes. I also leave EndFade out of the drawing: a fade in already ends at 0 by itself, and having EndFade reset the cover would let an older fade wipe out a newer one.

The fade out can be started in the static methods, right beside StartCoroutine and after the busy check where there is one. A rejected call then touches neither colour nor ramp, and the coroutine signatures stay as they are. The fade in has to start inside each coroutine. In the loading-scene path I start it before LoadingScene.StartLoadLevel. Time.time does not move within a frame, so the ramp is the same, and an exception in that call or in onLoad cannot leave the screen covered. In the delayed path it has to come after onFadeOut has finished, since the cover is there to hide exactly that work.

That last point has a cost: if onFadeOut never finishes, the screen now stays covered, where before the player would still have seen the old picture. I accept that, because onComplete would never run in that case either. The cover also only paints. It does not swallow clicks, and input during a fade behaves as it does today.

The coroutines already continue after SceneManager.LoadScene, so the component probably survives scene loads, and its ramp fields and OnGUI survive with it. That is worth confirming against MonoSingleton. The class summary has to change as well, since its claim that nothing is drawn stops being true.

A test should pin the cover rather than pixels: 0 before the delay ends, about one half midway through the fade out, 1 across the scene swap, 0 after the fade in. It should also check a fade-in time of 0, a delayed fade that starts during a fade in, and that the level loads and onComplete fires when they do now.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Scene change with a fade out and in. Nothing is drawn, so the fade is its time only.
+/// Scene change with a fade out and in. The fade's color covers the whole screen, UI included, while the
+/// scene changes.
 /// </summary>
 public class AutoFade : MonoSingleton<AutoFade>
 {
@@ -15,6 +16,17 @@
 	public Action onComplete;
 
 	bool m_Fading;
+
+	// In front of what other scripts draw in OnGUI (lower is nearer).
+	const int OverlayDepth = -1000;
+
+	// The cover of the screen, 0 (clear) to 1 (full), goes from m_FromCover to m_ToCover in m_RampTime seconds
+	// from m_RampStart on, and stays there.
+	Color m_Color = Color.black;
+	float m_FromCover;
+	float m_ToCover;
+	float m_RampStart;
+	float m_RampTime;
 
 	/// <summary>
 	/// Fades out to black at once, loads level, then fades in.
@@ -28,6 +40,7 @@
 	{
 		if (instance.m_Fading)
 			return;
+		instance.FadeOut(color, delay, fadeOutTime);
 		instance.StartCoroutine(instance.Fade(level, delay, fadeOutTime, fadeInTime));
 	}
 
@@ -40,6 +53,7 @@
 		if (instance.m_Fading)
 			return;
 		LoadingScene.ms_AdditiveLevelName = level;
+		instance.FadeOut(color, delay, fadeOutTime);
 		instance.StartCoroutine(instance.FadeToLoading(delay, fadeOutTime, fadeInTime, onLoad));
 	}
 
@@ -49,6 +63,7 @@
 	/// </summary>
 	public static void StarDelayFade(float delay, float fadeOutTime, float fadeInTime, Color color, Func<IEnumerator> onFadeOut, string postEffect)
 	{
+		instance.FadeOut(color, delay, fadeOutTime);
 		instance.StartCoroutine(instance.DelayFade(delay, fadeOutTime, fadeInTime, onFadeOut, postEffect));
 	}
 
@@ -58,6 +73,7 @@
 		yield return new WaitForSeconds(delay + fadeOutTime);
 		SceneManager.LoadScene(level);
 		yield return null;
+		FadeIn(fadeInTime);
 		yield return new WaitForSeconds(fadeInTime);
 		EndFade();
 	}
@@ -69,6 +85,7 @@
 		SceneManager.LoadScene(LoadingSceneName);
 		// The scene is built at the end of the frame.
 		yield return null;
+		FadeIn(fadeInTime);
 		LoadingScene.StartLoadLevel();
 		if (onLoad != null)
 			onLoad();
@@ -92,8 +109,51 @@
 			yield return StartCoroutine(onFadeOut());
 		if (effect != null)
 			effect.enabled = false;
+		FadeIn(fadeInTime);
 		yield return new WaitForSeconds(fadeInTime);
 		EndFade();
+	}
+
+	// Covers the screen with color in the given seconds, once delay has passed.
+	void FadeOut(Color color, float delay, float seconds)
+	{
+		m_Color = color;
+		StartRamp(1f, delay, seconds);
+	}
+
+	// Clears the screen in the given seconds.
+	void FadeIn(float seconds)
+	{
+		StartRamp(0f, 0f, seconds);
+	}
+
+	// Starts from the cover of this moment, so a fade that cuts into another one does not jump.
+	void StartRamp(float cover, float delay, float seconds)
+	{
+		m_FromCover = CurrentCover();
+		m_ToCover = cover;
+		m_RampStart = Time.time + delay;
+		m_RampTime = seconds;
+	}
+
+	// Time.time is scaled as WaitForSeconds is, so the ramp keeps pace with the waits of the coroutines.
+	float CurrentCover()
+	{
+		float elapsed = Time.time - m_RampStart;
+		if (elapsed >= m_RampTime)
+			return m_ToCover;
+		// Lerp clamps, so the cover holds at m_FromCover until the ramp starts.
+		return Mathf.Lerp(m_FromCover, m_ToCover, elapsed / m_RampTime);
+	}
+
+	void OnGUI()
+	{
+		float cover = CurrentCover();
+		if (cover <= 0f)
+			return;
+		GUI.depth = OverlayDepth;
+		GUI.color = new Color(m_Color.r, m_Color.g, m_Color.b, m_Color.a * cover);
+		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
 	}
 
 	void EndFade()
